ApplyOptions applies the option string pair by pair. When one pair is malformed or has a value that is rejected, the pairs before it have already changed the settings and the call then throws. A bad background value is worse: it also wipes out any background that was set before. A caller who catches the error is left with settings that are half old and half new. Option strings should apply as a whole. Either every pair is accepted and stored, or the call throws and the settings stay as they were.

Today ApplyOptions walks the matches from ValueParser2.MatchKeyValues and acts on each one at once. A pair that ExtractKeyValue cannot split throws. Otherwise the key is compared against each name in turn, and the matching branch parses the value and calls a setter in the same statement. Parsing and storing happen together, one pair at a time. The method's own comment admits the result: a failing pair stops processing and leaves the pairs before it applied.

Several branches can throw part way through a string. ParseColorSpace throws for any text outside its accepted spellings. ParseBackgroundColor throws when neither the vector form nor XColor.ToColor accepts the text. The profile branches throw through the SetXxxProfilePath setters when ResolveProfilePath rejects a path. A missing pair throws as well. The ValueParser2 parsers for booleans, integers, bit depths and percentages probably throw on text they cannot read, but I still have to check that.

Here is an example. Take a string whose first pair is the horizontal resolution key with a value that ParseInt reads as 300, and whose second pair is the color space key with a word ParseColorSpace does not know. Under the present lines, SetHorizontalResolution has already stored 300 when ParseColorSpace throws. The caller gets an exception and a settings object that now exports at 300 while the color space is untouched. Under the new lines the resolution value is parsed and held, the color space text throws, and nothing has been stored. The horizontal resolution keeps its previous value.

The background branch has its own version of this problem. ParseBackgroundColor clears any existing background before it tries either notation, and it writes to the field as a side effect. A string that sets a valid background and then, in a later call, gives a bad one ends with no background at all. The method's closing comment says this plainly. For an all-or-nothing apply, ParseBackgroundColor has to stop touching the field. I will make it return the formatted string and leave the old value alone. The structure stays the same: the vector form first, with invariant-culture formatting of both components, then XColor.ToColor with the RGB value, exceptions from each swallowed so parsing falls through, and the same exception and message when neither works. Only the result now goes to a local variable instead of the setter. ApplyOptions is the only place in this class that calls it, so changing its return type from void to string is safe.

The profile setters need a similar split. Each of the five setters has the same eight-line block: resolve by ref, store on success, throw with the original text on failure. ApplyOptions needs that check without the store. I will put the check in one private helper, RequireProfilePath. It returns the resolved path or throws exactly what the setters throw now. Then each public and internal setter becomes a single assignment through it. The setters behave the same as before. A path that resolves is stored in its resolved form, and a rejected one throws with the caller's text, because ResolveProfilePath leaves the ref argument unchanged on failure. The comment above SetDeviceProfilePath says ApplyOptions is its caller. That stops being true, so the comment has to change.

For ApplyOptions itself, I keep the loop and the key comparisons exactly as they are, so matching order, case handling and first-branch-wins are unchanged. Only the branch bodies change. Each body parses or checks its value into a local, and then adds an Action to a pending list that stores the checked value. After the loop has read the whole string without throwing, a second loop runs the pending actions in order. Because they run in order, a repeated key still overwrites its earlier value. For the key that sets both device and print profiles, the path is resolved once and one action stores it in both fields. That matches the old result, because both setters resolved the same text to the same form.

Why not the simpler snapshot approach, copying every field before the loop and restoring them in a catch? It would need a list of every field, and that list has to be kept in step with the class. A field added later and forgotten there would quietly lose the guarantee. It also leaves the background-clearing side effect in place, only undone afterwards. I also considered a validate-only pass followed by a second pass that calls the existing setters. That parses everything twice. Worse, a profile file could disappear between the two passes, so the second pass could still throw half way. Holding the parsed values in closures avoids both problems. The apply phase only assigns fields and calls SetQuality, which clamps and never throws, so it cannot fail part way.

The profile actions assign deviceProfilePath, printProfilePath and the others directly, and do not call the setters. Calling a setter would resolve the path again at apply time and could bring a throw back into the second phase. The value stored is the same one the setter would store, because RequireProfilePath returns the resolved form.

The parsed locals are declared inside the loop body, so each closure captures its own value. This includes the string value used by the plain text branches: metadata template, author, title, subject and profile name. I name the locals so they do not shadow fields. For example, ditherOn instead of dither, and depth instead of bitDepth. The local types follow from the setters they feed. SetBitDepth and SetFrames take int, so GetBitDepth and ParseInt must give something that converts implicitly to int. SetQuality takes double, so ParsePercent's result fits in a double local. DescriptionBuilder.Describe feeds SetCreator, so its result fits a string.

Some things change for callers, and I want them stated. A string with a bad pair now throws with no setting changed, where before the earlier pairs stayed applied. A bad background value keeps the previous background instead of clearing it. The exception types and messages are unchanged, because each comes from the same throw site with the same resolved format string. The order in which problems are found is also unchanged: the first bad pair in the string still decides which exception the caller sees. Unrecognised keys are still ignored, and null or empty input still returns before anything else happens.

PrepareDocument and the save methods are untouched. They read the fields through the getters, and whatever ApplyOptions stores is the same value the old per-pair calls would have stored for a string with no bad pairs. For a fully valid string, the settings after the call match the old ones field for field.

The comments inside ApplyOptions need updating too. The device-and-print comment said the device profile was set first so a rejected path throws before the print profile is touched. Now the single check runs before either is touched. The background comment said an earlier background is cleared in both cases, which is no longer true. The comment about the creator passing through DescriptionBuilder.Describe, and the ones about integer resolutions, frames and percent clamping, still hold, so they stay as they are.

Tests should fix these behaviours. A valid resolution pair followed by an unknown color space throws, and the resolution getter returns its earlier value. A valid background followed by a call with an unparseable background throws and keeps the first formatted background. A pair that ExtractKeyValue rejects after valid pairs leaves every getter unchanged. A key given twice still ends with the second value. The shared profile key with an existing file sets both the device and print getters to the same full path. A nonexistent path throws with the original text in the message and leaves both getters unchanged. The setters on their own still store resolved paths and throw the same message as before.

@@ -206,33 +206,19 @@
     /// </summary>
     public void SetPrintProfilePath(string path)
     {
-        if (ResolveProfilePath(ref path))
-        {
-            printProfilePath = path;
-        }
-        else
-        {
-            throw IGException.Create(string.Format(ManifestStrings.ResolveString(-42397475), path));
-        }
+        printProfilePath = RequireProfilePath(path);
     }
     internal string GetDeviceProfilePath()
     {
         return deviceProfilePath;
     }
     /// <summary>
-    /// Follows the same resolve-then-store-or-throw rule as SetPrintProfilePath. The only caller
-    /// shown is ApplyOptions.
+    /// Follows the same resolve-then-store-or-throw rule as SetPrintProfilePath. ApplyOptions
+    /// checks option values the same way but stores the device profile without calling it.
     /// </summary>
     internal void SetDeviceProfilePath(string path)
     {
-        if (ResolveProfilePath(ref path))
-        {
-            deviceProfilePath = path;
-        }
-        else
-        {
-            throw IGException.Create(string.Format(ManifestStrings.ResolveString(-42397475), path));
-        }
+        deviceProfilePath = RequireProfilePath(path);
     }
     public string GetSourceProfilePath()
     {
@@ -243,14 +229,7 @@
     /// </summary>
     public void SetSourceProfilePath(string path)
     {
-        if (ResolveProfilePath(ref path))
-        {
-            sourceProfilePath = path;
-        }
-        else
-        {
-            throw IGException.Create(string.Format(ManifestStrings.ResolveString(-42397475), path));
-        }
+        sourceProfilePath = RequireProfilePath(path);
     }
     public string GetTargetProfilePath()
     {
@@ -261,14 +240,7 @@
     /// </summary>
     public void SetTargetProfilePath(string path)
     {
-        if (ResolveProfilePath(ref path))
-        {
-            targetProfilePath = path;
-        }
-        else
-        {
-            throw IGException.Create(string.Format(ManifestStrings.ResolveString(-42397475), path));
-        }
+        targetProfilePath = RequireProfilePath(path);
     }
     public string GetEmbeddedProfilePath()
     {
@@ -279,14 +251,7 @@
     /// </summary>
     public void SetEmbeddedProfilePath(string path)
     {
-        if (ResolveProfilePath(ref path))
-        {
-            embeddedProfilePath = path;
-        }
-        else
-        {
-            throw IGException.Create(string.Format(ManifestStrings.ResolveString(-42397475), path));
-        }
+        embeddedProfilePath = RequireProfilePath(path);
     }
     public string GetMetadataTemplate()
     {
@@ -470,10 +435,12 @@
         };
     }
     /// <summary>
-    /// Parses an option string and applies each pair in order. Null or empty input changes nothing.
+    /// Parses an option string and applies it as a whole. Null or empty input changes nothing.
     /// Keys are matched ignoring case, the first matching branch wins, and unrecognised keys are
-    /// silently ignored. A repeated key overwrites its earlier value. A pair that cannot be
-    /// extracted, or a setter that throws, stops processing and leaves the pairs before it applied.
+    /// silently ignored. Every pair is extracted, parsed and checked before any setting changes.
+    /// A pair that cannot be extracted, or a value that is rejected, throws with all settings left
+    /// as they were. Once every pair has passed, the values are stored in the order they appeared,
+    /// so a repeated key overwrites its earlier value.
     /// </summary>
     internal void ApplyOptions(string options)
     {
@@ -481,6 +448,9 @@
         {
             return;
         }
+        // Each recognised pair leaves a step that stores its already checked value. Nothing runs
+        // until the whole string has been read, so a late failure cannot leave earlier pairs set.
+        List<Action> pending = new List<Action>();
         foreach (Match match in ValueParser2.MatchKeyValues(options))
         {
             string[] pair = ValueParser2.ExtractKeyValue(match);
@@ -492,104 +462,130 @@
             string value = pair[1];
             if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42396149)))
             {
-                SetBitDepth(ValueParser2.GetBitDepth(value));
+                int depth = ValueParser2.GetBitDepth(value);
+                pending.Add(() => SetBitDepth(depth));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42395457)))
             {
-                SetDither(ValueParser2.ParseBool(value));
+                bool ditherOn = ValueParser2.ParseBool(value);
+                pending.Add(() => SetDither(ditherOn));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42396153)))
             {
                 // The creator is stored after passing through DescriptionBuilder.Describe, not as
                 // the raw text. PrepareDocument compares it against two names that select gray
                 // output.
-                SetCreator(DescriptionBuilder.Describe(value));
+                string creatorName = DescriptionBuilder.Describe(value);
+                pending.Add(() => SetCreator(creatorName));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42009575)))
             {
-                // Either sets a formatted background string or throws, and an earlier background
-                // is cleared in both cases.
-                ParseBackgroundColor(value);
+                // Either yields a formatted background string or throws. An earlier background is
+                // replaced only when the new text parses.
+                string background = ParseBackgroundColor(value);
+                pending.Add(() => SetBackgroundColor(background));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42396143)))
             {
-                SetProgressive(ValueParser2.ParseBool(value));
+                bool progressiveOn = ValueParser2.ParseBool(value);
+                pending.Add(() => SetProgressive(progressiveOn));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42051182)))
             {
-                SetUseBackground(ValueParser2.ParseBool(value));
+                bool backgroundOn = ValueParser2.ParseBool(value);
+                pending.Add(() => SetUseBackground(backgroundOn));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42393826)))
             {
                 // ParseInt yields an integer, which is widened to the double the setter takes, so
                 // fractional resolutions cannot be set through options.
-                SetHorizontalResolution(ValueParser2.ParseInt(value));
+                int resolutionX = ValueParser2.ParseInt(value);
+                pending.Add(() => SetHorizontalResolution(resolutionX));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42393835)))
             {
-                SetVerticalResolution(ValueParser2.ParseInt(value));
+                int resolutionY = ValueParser2.ParseInt(value);
+                pending.Add(() => SetVerticalResolution(resolutionY));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42396063)))
             {
-                // One key sets both device and print profiles. The device profile is set first, so
-                // a path it rejects throws before the print profile is touched.
-                SetDeviceProfilePath(value);
-                SetPrintProfilePath(value);
+                // One key sets both device and print profiles. The path is resolved and checked
+                // once, so a rejected path throws before either profile is touched.
+                string sharedPath = RequireProfilePath(value);
+                pending.Add(() =>
+                {
+                    deviceProfilePath = sharedPath;
+                    printProfilePath = sharedPath;
+                });
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42396044)))
             {
-                SetDeviceProfilePath(value);
+                string devicePath = RequireProfilePath(value);
+                pending.Add(() => deviceProfilePath = devicePath);
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42396066)))
             {
-                SetPrintProfilePath(value);
+                string printPath = RequireProfilePath(value);
+                pending.Add(() => printProfilePath = printPath);
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42393789)))
             {
-                SetSourceProfilePath(value);
+                string sourcePath = RequireProfilePath(value);
+                pending.Add(() => sourceProfilePath = sourcePath);
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42393743)))
             {
-                SetTargetProfilePath(value);
+                string targetPath = RequireProfilePath(value);
+                pending.Add(() => targetProfilePath = targetPath);
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42393764)))
             {
-                SetEmbeddedProfilePath(value);
+                string embeddedPath = RequireProfilePath(value);
+                pending.Add(() => embeddedProfilePath = embeddedPath);
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42065587)))
             {
-                SetColorSpace(ParseColorSpace(value));
+                ColorSpace2 space = ParseColorSpace(value);
+                pending.Add(() => SetColorSpace(space));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42395994)))
             {
-                SetMetadataTemplate(value);
+                pending.Add(() => SetMetadataTemplate(value));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42395980)))
             {
                 // Stored unchecked and passed to FrameCount in PrepareDocument.
-                SetFrames(ValueParser2.ParseInt(value));
+                int frameCount = ValueParser2.ParseInt(value);
+                pending.Add(() => SetFrames(frameCount));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42010767)))
             {
-                SetAuthor(value);
+                pending.Add(() => SetAuthor(value));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42010803)))
             {
-                SetTitle(value);
+                pending.Add(() => SetTitle(value));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42370847)))
             {
-                SetSubject(value);
+                pending.Add(() => SetSubject(value));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42187653)))
             {
                 // Parsed as a percentage and then clamped to 0..100 by SetQuality.
-                SetQuality(ValueParser2.ParsePercent(value));
+                double percent = ValueParser2.ParsePercent(value);
+                pending.Add(() => SetQuality(percent));
             }
             else if (GeneralUtilities.EqualsIgnoreCase(key, ManifestStrings.ResolveString(-42045466)))
             {
-                SetProfileName(value);
-            }
+                pending.Add(() => SetProfileName(value));
+            }
+        }
+        // Every pair has passed, and the steps only assign fields or clamp the quality, so storing
+        // the values cannot fail part way.
+        foreach (Action apply in pending)
+        {
+            apply();
         }
     }
     /// <summary>
@@ -641,51 +637,47 @@
         throw IGException.Create(string.Format(ManifestStrings.ResolveString(-42395938), text));
     }
     /// <summary>
-    /// Tries two notations in turn and keeps the first that works. The old value is cleared first,
-    /// so the null checks below show whether this text parsed. The vector form is tried first and
-    /// its two components are written with the invariant culture. If that fails, XColor.ToColor is
-    /// tried and its RGB value is formatted. Exceptions from both parsers are swallowed so that
-    /// parsing falls through to the next form.
-    /// </summary>
-    private void ParseBackgroundColor(string text)
-    {
-        if (GetBackgroundColor() != null)
-        {
-            SetBackgroundColor(null);
-        }
+    /// Tries two notations in turn and returns the formatted background string for the first that
+    /// works. It changes no setting, so ApplyOptions can check the value before storing it. The
+    /// vector form is tried first and its two components are written with the invariant culture.
+    /// If that fails, XColor.ToColor is tried and its RGB value is formatted. Exceptions from both
+    /// parsers are swallowed so that parsing falls through to the next form.
+    /// </summary>
+    private string ParseBackgroundColor(string text)
+    {
+        string background = null;
         try
         {
             Vector2 vector = Vector2.Parse(text);
             if (vector != null)
             {
-                SetBackgroundColor(string.Format(NumberFormatInfo.InvariantInfo, ManifestStrings.ResolveString(-42395843), CoordinateTransform.Identity(vector.GetX()), CoordinateTransform.Identity(vector.GetY())));
+                background = string.Format(NumberFormatInfo.InvariantInfo, ManifestStrings.ResolveString(-42395843), CoordinateTransform.Identity(vector.GetX()), CoordinateTransform.Identity(vector.GetY()));
             }
         }
         catch
         {
         }
-        // Reached with a null value when the vector parse threw, returned null, or was never tried
-        // successfully.
-        if (GetBackgroundColor() == null)
+        // Still null when the vector parse threw or returned null.
+        if (background == null)
         {
             try
             {
                 XColor color = XColor.ToColor(text);
                 if (color != null)
                 {
-                    SetBackgroundColor(string.Format(NumberFormatInfo.InvariantInfo, ManifestStrings.ResolveString(-42395902), color.RGB));
+                    background = string.Format(NumberFormatInfo.InvariantInfo, ManifestStrings.ResolveString(-42395902), color.RGB);
                 }
             }
             catch
             {
             }
         }
-        // Neither notation matched. The old background was already cleared above, so after this
-        // throw no background is set.
-        if (GetBackgroundColor() == null)
+        // Neither notation matched. Nothing has been stored, so any earlier background stays set.
+        if (background == null)
         {
             throw IGException.Create(string.Format(ManifestStrings.ResolveString(-42395873), text));
         }
+        return background;
     }
     /// <summary>
     /// A case-insensitive suffix test against three endings. It works on full paths and on
@@ -802,6 +794,19 @@
         }
         return GeneralUtilities.EqualsIgnoreCase(ManifestStrings.ResolveString(-42396636), path)
             || GeneralUtilities.EqualsIgnoreCase(ManifestStrings.ResolveString(-42383800), path);
+    }
+    /// <summary>
+    /// Resolves a profile path through ResolveProfilePath and returns the resolved form, or throws
+    /// with the text the caller gave when no rule accepts it. Nothing is stored, so both the
+    /// profile setters and ApplyOptions can check a path before changing any setting.
+    /// </summary>
+    private string RequireProfilePath(string path)
+    {
+        if (ResolveProfilePath(ref path))
+        {
+            return path;
+        }
+        throw IGException.Create(string.Format(ManifestStrings.ResolveString(-42397475), path));
     }
 }
 /// <summary>
